The three FindAllChild overloads each carry their own copy of the same search over a transform's children, and they differ only in what counts as a match. The rule that a later match replaces an earlier one is spelled out in one overload only, so a change to one copy can easily miss the others. The component searches, including the generic FindArrayAllChild, also look up the same component twice for every match. Please remove this repetition so the search rule is stated once and each match needs one lookup. Signatures, results and match order must stay as they are.

The three FindAllChild overloads have the same skeleton. Each starts with a null result, hands a lambda to ChildForEach, overwrites the result whenever the current transform qualifies, and returns whatever is left. The only real differences are the test and the value taken: a name match yields the GameObject, a component match yields the component, and the third overload requires both. Everything else is copied, and only the first copy has a comment saying that later matches overwrite earlier ones. Someone reading either generic overload has to work that rule out again from the assignment.

The component versions have a second awkwardness. They call GetComponent<T>() in the condition to see whether there is anything, then call it again in the body to get the value. The generic FindArrayAllChild does the same in its own lambda. The second call can only return what the first one just found, so it is wasted work on every match, and it makes the condition and the assignment look like two separate decisions when they are one.

What the three finders share can be stated in a sentence: ask every descendant for a candidate and keep the last one that is not null. I put that in one private helper, PickLastChild, which takes the transform and a Func<Transform, T>. Each overload then shrinks to a single return with a small lambda saying what a candidate is. The comment about the last match moves to the helper, where it covers all three overloads. Because the class is partial, the helper's name still has to be free in its other parts; as a private static method it adds nothing for callers to depend on.

I considered having the named lookup go through the component lookup, for example by finding the GameObject by name and then calling GetComponent on it. That would be shorter but wrong. Take a subtree where a first node called lab_name has a UILabel and a later node with the same name has none. The present generic overload tests name and component together, so the first node's label is stored, the second node fails the test, and the label is returned. Finding the object by name first would settle on the second node and return nothing.

With the helper the same input gives the same answer. For the first node the lambda returns the label, which is not null and is stored. For the second node the name matches but GetComponent finds nothing, so the candidate compares equal to null and the stored label survives. If both nodes had a label, the second would replace the first, just as it does today. If neither name matched, the lambda would return null each time and the result would stay null.

The null comparison deserves care in Unity. UnityEngine.Object overloads the equality operators, and a missing component can come back as an object that only compares equal to null through that overload. The present code compares a T constrained to Component, so it already gets the overloaded operator. The helper has to serve GameObject as well as components, so I constrain its T to UnityEngine.Object. An unconstrained or merely class-constrained T would silently fall back to reference comparison and could store such a placeholder. I write the constraint with its namespace because both System and UnityEngine have a type called Object.

FindArrayAllChild<T> does not fit the helper, since it fills numbered slots and advances an index instead of keeping the last match. I leave its structure alone and only hold the looked-up component in a local. The bound on index is still checked before the name is formatted, and the lookup still runs only when the name matches, so neither happens more often than now. With the format item{0}, length 2, and children item0 with the component, item1 without it and a second item1 with it, slot 0 takes the first child and slot 1 takes the third, both before and after.

Callers should notice nothing. The panels call these finders in static form with a transform and a name such as btn_set_leader2 or spr_leader, some with a type argument and some without, and every signature stays as it is, so those calls bind to the same overloads. The type argument is given explicitly at each call to the helper, which keeps the conditional lambdas easy to read.

The cost is one extra delegate call per visited node in the finders, and one more closure per search where a name is captured. Against that, every match in the component searches saves a component lookup. For searches made while setting up a panel I expect neither to matter much; the gain I am after is having the rule in one place.

A test should build a small hierarchy and pin down the cases where a careless merge would go wrong: two nodes with the same name and the component on both, where the later one wins; the same pair with the component only on the earlier one, where the earlier one is returned; and no match at all, which gives null. For the array version, a matching name without the component must leave the index where it is, so that a later node with that name can still fill the slot.

@@ -27,49 +27,17 @@
 
     public static GameObject FindAllChild( this Transform tfm, string name )
     {
-        GameObject result = null;
-
-        // Later matches overwrite earlier ones, so the result is the last match in visit order, or
-        // null if none is found.
-        tfm.ChildForEach( m =>
-        {
-            if (m.name == name)
-            {
-                result = m.gameObject;
-            }
-        } );
-
-        return result;
+        return PickLastChild<GameObject>( tfm, m => m.name == name ? m.gameObject : null );
     }
 
     public static T FindAllChild<T>( this Transform tfm ) where T : Component
     {
-        T result = null;
-
-        tfm.ChildForEach( m =>
-        {
-            if (m.GetComponent<T>() != null)
-            {
-                result = m.GetComponent<T>();
-            }
-        } );
-
-        return result;
+        return PickLastChild<T>( tfm, m => m.GetComponent<T>() );
     }
 
     public static T FindAllChild<T>( this Transform tfm, string name ) where T : Component
     {
-        T result = null;
-
-        tfm.ChildForEach( m =>
-        {
-            if (m.name == name && m.GetComponent<T>() != null)
-            {
-                result = m.GetComponent<T>();
-            }
-        } );
-
-        return result;
+        return PickLastChild<T>( tfm, m => m.name == name ? m.GetComponent<T>() : null );
     }
 
     public static Transform[] GetArrayAllChild(this Transform tfm, bool hasSelf = false)
@@ -127,9 +95,11 @@
         // item2, only slot 0 fills and the rest stay null.
         tfm.ChildForEach( m =>
         {
-            if( index < length && m.name == string.Format( nameFormat, index ) && m.GetComponent<T>() != null )
+            bool isMatch = index < length && m.name == string.Format( nameFormat, index );
+            T found = isMatch ? m.GetComponent<T>() : null;
+            if( found != null )
             {
-                result[index] = m.GetComponent<T>();
+                result[index] = found;
                 index++;
             }
         } );
@@ -189,6 +159,25 @@
         }
     }
 
+    // Asks pick for a candidate at every descendant. Later candidates overwrite earlier ones, so the
+    // result is the last non-null one in visit order, or null if there is none. The constraint keeps
+    // the null check on Unity's own operator, which also treats missing components as null.
+    static T PickLastChild<T>( Transform tfm, Func<Transform, T> pick ) where T : UnityEngine.Object
+    {
+        T result = null;
+
+        tfm.ChildForEach( m =>
+        {
+            T candidate = pick( m );
+            if( candidate != null )
+            {
+                result = candidate;
+            }
+        } );
+
+        return result;
+    }
+
     static void RecursiveChildTfm( Transform tfm, Action<Transform> action )
     {
         foreach( Transform trans in tfm )
